A hyperlink result that has a link target but no display text currently has no text of its own: converting it to a string gives null. It should show the link target instead, as spreadsheet users expect. Display text that was supplied, even if blank, must still be shown as is.

HyperlinkResult pairs a link target with display text, and its ToString returns FriendlyName with no further check. The class comment says outright that this is null when the constructor received null. So a result that knows where it points can still have nothing to show, although the target is the natural text for a link nobody has labelled. Anything that turns the value into text then gets null and probably ends up showing an empty cell.

I want the fallback in ToString rather than in the stored data. Copying the target into FriendlyName at construction would also give a visible text, but it would erase the difference between a link with no label and one whose label happens to equal its address. Other code may read that field, and this way it keeps seeing what it sees now. CellCalcReference and TempCellCalcReference only test whether a value is a HyperlinkResult in the lines I know of, and those type tests are unaffected.

The condition has to be null and not null-or-empty. An empty string is display text that someone passed on purpose, and swapping in the address would override that choice. With the target "report.xlsx" and a null display text, ToString gives null today and will give "report.xlsx". With the same target and the display text "Report" it gives "Report" both before and after, and with an empty display text it stays empty. If both parts are null the result is still null, since there is nothing to fall back on.

The class comment becomes false once the fallback exists, so it has to describe the new rule. A test should pin down the null, non-empty and empty display texts, and also check that FriendlyName is still null after ToString has returned the target. I still have to check whether the code that builds these results already fills in a label when none is given; if it does, the fallback is harmless there.

@@ -16,8 +16,9 @@
 namespace Infragistics.Reveal.Documents.Excel.CalcEngine
 {
     /// <summary>
-    /// Pairs a link target with display text. ToString returns the display text, which is null if
-    /// the constructor received null.
+    /// Pairs a link target with optional display text. ToString returns the display text, or the
+    /// link target if the constructor received null for the display text. FriendlyName itself stays
+    /// null in that case, so a link without display text can still be recognized.
     /// </summary>
     internal class HyperlinkResult
     {
@@ -40,8 +41,16 @@
 
         #region Base Class Overrides
 
+        /// <summary>
+        /// Returns the text to show for the hyperlink.
+        /// </summary>
         public override string ToString()
         {
+            // Only a missing display text falls back to the link target. An empty string was
+            // supplied on purpose and is returned unchanged.
+            if (this.FriendlyName == null)
+                return this.LinkLocation;
+
             return this.FriendlyName;
         }
 
